Loading a store floods listeners. Each container or item that the data provider adds while filling a list reaches ContainersListChanged or ItemsListChanged on its own, and each one writes its own console line. A bound view therefore redraws once per entry during every fill. Bulk work done by callers has the same problem.

Listeners should hear one summary change after a fill or a caller's bulk operation ends, and nothing if nothing changed. Callers need a way to mark the start and end of a bulk change, including a form that works with a using block.

Today the store is the single channel for list change notifications. The container and item lists probably forward each change of their underlying lists through OnContainersListChanged and OnItemsListChanged. Each call raises the public event if anyone is subscribed, then writes "Containers changed:" or "Items changed:" followed by the change type to the console. That is fine for a single user action. It is wasteful when the data provider fills a list. OnFillContainers and OnFillItems hand the empty list to the FillContainers or FillItems handler, which adds entries one at a time, and every addition probably comes back through those two methods. A view bound to ContainersListChanged rebuilds itself once per container while a store opens.

The cause is that the store cannot tell a bulk change from a single one. It forwards whatever arrives, immediately. The fix is a suspension mechanism owned by the store. While suspended, the store only remembers that a kind of list changed. When the outermost suspension ends, it announces each changed kind once.

The store is the right owner. Both list kinds already funnel through it, and it is the object the view subscribes to. Suppressing at the list level would mean touching two sibling collections. Neither of them can see the other's fill, and the console output lives here anyway.

The public surface follows the familiar BeginUpdate/EndUpdate pattern, and calls nest through a depth counter. I also want a form that is safe with exceptions at call sites. DeferListChanges calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. A caller can then write a using block and cannot leave the store stuck in suspended mode. The returned object is a small private nested class. It drops its store reference on the first Dispose, so disposing twice does not unbalance the counter. IsUpdating exposes whether the depth is above zero, which is useful to listeners and to tests.

There are alternatives. One is to collect the individual suppressed change args and replay them at the end. That keeps precise information, but it defeats the purpose: the view would still redraw N times. Another is to report the last changed container or item in the summary, which would be misleading when a batch touched several. A single Reset change, built from a ListChangedEventArgs with ListChangedType.Reset and index -1, is what System.ComponentModel defines for "reread everything". Reset carries no container or item, so I pass a typed null, DocStoreContainer for containers and DocStoreItem for items. The cast keeps the call unambiguous if the args classes have more than one two-argument constructor. The args classes are probably built from a ListChangedEventArgs plus the entity, since their ListChangedType is read directly and callers construct them as (e, container) or (e, item).

Fills are the main case, so the four fill methods (both OnFillContainers overloads and both OnFillItems overloads) wrap the handler call in BeginUpdate and a try/finally EndUpdate. The args object is still built before suspension starts, and the handler still receives exactly the same args as before. If no handler is attached, the existing NullReferenceException still escapes. The finally block runs first, and since nothing changed nothing is raised, so that behaviour stays as it is. If a fill handler throws after adding some entries, EndUpdate still announces the Reset before the exception continues. Listeners then see the partial state instead of a silent gap. One caveat: a listener throwing during that Reset would replace the original exception. I accept that, because the alternative is leaving listeners out of sync.

When suspended, OnContainersListChanged and OnItemsListChanged set a pending flag and return. They do not raise the event and do not write to the console. The doc comments on those methods currently promise that the change type is always written, so the comments need to say that this holds only outside an update. The summary itself goes back through the same two methods, so it raises the event and writes "Containers changed:Reset" or "Items changed:Reset" in the existing format.

The order inside EndUpdate matters. It throws InvalidOperationException when called with the depth already at zero, since a silent underflow would make IsUpdating lie later. Otherwise it decrements, and only at zero does it release the pending changes. Releasing copies both flags into locals and clears the fields before raising anything. If a listener reacting to the Reset changes a list again, the depth is zero and the flags are clean, so that change is raised normally instead of being lost or treated as still pending. Containers are announced before items. This mirrors the fact that items live inside containers, so a view that rebuilds its container tree first can then refresh items.

Here is an example. A store opens and its provider adds three containers. Today ContainersListChanged fires three times, probably with ItemAdded, and the console gets three lines "Containers changed:ItemAdded". With suspension around the fill, the event fires once and the console gets one line, "Containers changed:Reset". A fill that adds nothing raises nothing under both versions.

A second example is nested suspension. BeginUpdate is called, then DeferListChanges is used around changes to two containers' items. When the using block ends the depth is still 1: IsUpdating stays true and nothing is raised. Only the final EndUpdate raises one ItemsListChanged Reset. A stray extra EndUpdate then throws instead of driving the depth negative.

Initialize resets the counter and both flags, next to the existing reset of _totalContainers, so all three constructors start unsuspended. Close and Terminate do not touch the suspension state. Closing the store during an update only drops the container list, and the pending Reset is still raised when the update ends, which is correct because the list did change. TotalContainers, HasContainers, Open and the request events keep their behaviour. The class header comment should mention the new holding-back behaviour so the overview stays accurate.

Something still to check: the view's ContainersListChanged handler probably reads the container from the args. With a Reset it receives no container and should treat the event as "rebuild from Containers". That handler probably needs a look to make sure it does not dereference the container for a Reset.

Tests should pin down several things. A fill adding several entries produces exactly one Reset per list kind that changed. A fill adding none produces no event. Nested Begin/End releases only at the outermost End. Disposing the DeferListChanges result twice ends only one level. EndUpdate without BeginUpdate throws InvalidOperationException. A listener that changes a list from inside the Reset handler gets that change raised normally. A fill handler that throws still leaves IsUpdating false afterwards.

@@ -5,6 +5,9 @@
  * needed. The container list exists only between Open and Close; while the store is closed,
  * TotalContainers falls back to a count set from outside. Every store shares one static DocTypes
  * registry, and each gets a session for the current Windows user unless one is passed in.
+ * Container and item list changes can be held back between BeginUpdate and EndUpdate (or inside a
+ * DeferListChanges using block) and are held back while a fill runs; each changed list kind is then
+ * announced once as a Reset.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +56,13 @@
         /// </summary>
         private int _totalContainers;
         private DocSession _session;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, list change notifications are
+        /// held back and only remembered through the pending flags below.
+        /// </summary>
+        private int _updateDepth;
+        private bool _containersChangePending;
+        private bool _itemsChangePending;
         #endregion
 
         #region constructors
@@ -122,6 +132,15 @@
             get { return _containers != null; }
         }
 
+        /// <summary>
+        /// True between the outermost BeginUpdate and its matching EndUpdate, including while the
+        /// store fills containers or items for a subscriber.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         #endregion
 
         #region public methods
@@ -145,6 +164,41 @@
         public void Close() 
         {
             _containers = null;
+        }
+
+        /// <summary>
+        /// Holds back ContainersListChanged and ItemsListChanged until the matching EndUpdate.
+        /// Calls nest; only the outermost EndUpdate releases the held changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, every kind of list that changed in
+        /// between is announced once with a Reset change and no single container or item, so
+        /// listeners should reread the whole list. Nothing is raised when nothing changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+                RaisePendingListChanges();
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, so a bulk
+        /// change can be wrapped in a using block.
+        /// </summary>
+        public IDisposable DeferListChanges()
+        {
+            BeginUpdate();
+            return new ListChangeScope(this);
         }
         #endregion
 
@@ -197,25 +251,57 @@
         internal void OnFillContainers(DocStoreContainers containers)
         {
             FillContainersEventArgs fillContainerArgs = new FillContainersEventArgs(containers, null);
-            FillContainers(this, fillContainerArgs);
+            BeginUpdate();
+            try
+            {
+                FillContainers(this, fillContainerArgs);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void OnFillContainers(DocStoreContainers containers, string containerCorrelationID)
         {
             FillContainersEventArgs fillContainerArgs = new FillContainersEventArgs(containers, containerCorrelationID);
-            FillContainers(this, fillContainerArgs);
+            BeginUpdate();
+            try
+            {
+                FillContainers(this, fillContainerArgs);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void OnFillItems(DocStoreItems items)
         {
             FillItemsEventArgs fillItemArgs = new FillItemsEventArgs(items, null);
-            FillItems(this, fillItemArgs);
+            BeginUpdate();
+            try
+            {
+                FillItems(this, fillItemArgs);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void OnFillItems(DocStoreItems items, string itemCorrelationID)
         {
             FillItemsEventArgs fillItemArgs = new FillItemsEventArgs(items, itemCorrelationID);
-            FillItems(this, fillItemArgs);
+            BeginUpdate();
+            try
+            {
+                FillItems(this, fillItemArgs);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void OnFillContents(DocStoreItem item)
@@ -293,10 +379,18 @@
 
         /// <summary>
         /// Unlike the request events, this one is optional and is checked for null. The change type
-        /// is written to the console whether or not anyone listens.
+        /// is written to the console whether or not anyone listens. While IsUpdating is true the
+        /// change is neither raised nor written; it is only remembered for EndUpdate. The same
+        /// holds for OnItemsListChanged below.
         /// </summary>
         internal void OnContainersListChanged(ContainersListChangedEventArgs e)
         {
+            if (this.IsUpdating)
+            {
+                _containersChangePending = true;
+                return;
+            }
+
             // Raise the event.
             if (ContainersListChanged != null)
                 ContainersListChanged(this, e);
@@ -306,6 +400,12 @@
 
         internal void OnItemsListChanged(ItemsListChangedEventArgs e)
         {
+            if (this.IsUpdating)
+            {
+                _itemsChangePending = true;
+                return;
+            }
+
             // Raise the event.
             if (ItemsListChanged != null)
                 ItemsListChanged(this, e);
@@ -318,6 +418,9 @@
         private void Initialize()
         {
             _totalContainers = 0;
+            _updateDepth = 0;
+            _containersChangePending = false;
+            _itemsChangePending = false;
 
             // Falls back to a session named for the current Windows user name.
             if (_session == null)
@@ -328,6 +431,27 @@
         {
             _containers = null;
         }
+
+        /// <summary>
+        /// Announces the changes held back since the outermost BeginUpdate. The flags are cleared
+        /// first, so changes made by a listener during the reset are raised normally.
+        /// </summary>
+        private void RaisePendingListChanges()
+        {
+            bool containersChanged = _containersChangePending;
+            bool itemsChanged = _itemsChangePending;
+
+            _containersChangePending = false;
+            _itemsChangePending = false;
+
+            if (containersChanged)
+                OnContainersListChanged(new ContainersListChangedEventArgs(
+                    new ListChangedEventArgs(ListChangedType.Reset, -1), (DocStoreContainer)null));
+
+            if (itemsChanged)
+                OnItemsListChanged(new ItemsListChangedEventArgs(
+                    new ListChangedEventArgs(ListChangedType.Reset, -1), (DocStoreItem)null));
+        }
         #endregion
 
         #region IDisposable Members
@@ -335,6 +459,32 @@
         void IDisposable.Dispose()
         {
             Terminate();
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Ends the update started by DeferListChanges. A second Dispose does nothing, so it
+        /// never unbalances the count.
+        /// </summary>
+        private sealed class ListChangeScope : IDisposable
+        {
+            private DocStore _store;
+
+            public ListChangeScope(DocStore store)
+            {
+                _store = store;
+            }
+
+            public void Dispose()
+            {
+                if (_store == null)
+                    return;
+
+                DocStore store = _store;
+                _store = null;
+                store.EndUpdate();
+            }
         }
         #endregion
     }
